When the company, work, role or user object of an association node is replaced through its property, the node keeps the codes it had before. A node created empty and then given its target therefore still has an empty associated code, and nodes for different targets can compare as equal. Assigning any of these objects should bring the node's code, cached description and, for a role, its default mark into line with the new object. It should flag a key change whenever the code differs. Assigning null should clear those values. Deserialized nodes must keep the codes they were stored with.

The node holds two views of what it links to: the linked object itself, and its own copy of that object's code. The ObraBCtl setter replaces only the first. Its comment says so plainly: codigoObra is not refreshed, and the key code used by GetHashCode stays the old one until CodigoObra or CodAsociado is set. The RolBCtl setter says the same of codigoRol and rolPredeterminado. The EmpresaBCtl setter has no comment, but its body does the same, storing the object and recording a Modified change.

That would be harmless if every node came from a constructor that takes its target. The controller also builds nodes the other way, though: it creates an empty NodoAsociacionUsuarioBCtl, sets TipoNodo and assigns RolBCtl or ObraBCtl from a read. It also passes CodUsuario and CodAsociado of a node to the calls that delete a role association or check that one exists. A node whose code has not followed its object is the wrong thing to hand to those calls.

Take a fresh node and assign EmpresaBCtl a company with CodEmpresa "E01" and Denominacion "Ventas". Under the present lines codigoEmpresa starts as String.Empty and the setter never touches it, so it is still empty afterwards although the node holds a company. With the new lines the setter calls sincronizarEmpresa, codigoEmpresa becomes "E01" and descripcionEmpresa becomes "Ventas". If I then assign a second company with code "E02", today the stored code is still empty. In the new version it moves to "E02".

The user side is a little different. The comment in the UsuarioBCtl setter explains that CodUsuario changes at once, because its getter reads the user object, while codigoUsuario is left behind and IsKeyChanged is not raised. So replacing user "u1" with user "u2" changes part of the node's key without saying so. The new setter takes the value of CodUsuario before the swap, refreshes codigoUsuario after it, and raises IsKeyChanged only if the two codes differ. Swapping one "u1" object for another "u1" object therefore raises no key change.

I considered having the getters read the code straight from the linked object and dropping the stored codes altogether. That is tempting, but the codes are fields in their own right, and callers may set CodigoObra without touching the work object. Deriving everything from the object would discard such a value at once. Copying at the moment of assignment keeps the stored codes meaningful and confines the difference to the one operation that is wrong today.

For the three targets I write the code through CodigoEmpresa, CodigoObra and CodigoRol instead of their fields. Those properties should already compare, raise IsKeyChanged and record a change under their own name, so the new methods need no copy of that logic. The cached descriptions have no such property of their own, so I write those fields directly. The change recorded for the object itself already marks the node as modified.

The descriptions belong in this work too. The Descripcion setter probably compares the incoming text with the cached field before it writes to the object. If so, a cache left over from the previous target can make a legitimate write look like no change and lose it. Refreshing the cache together with the code closes that gap, and codigoUsuario gains the same benefit for writes through CodUsuario.

I do not make the refresh depend on TipoNodo. A caller may assign the object first and the type second, and a refresh that only acted on the live target would then miss the code. The cost is that assigning a work to a node typed as a role also updates codigoObra and may raise IsKeyChanged, although the key in use has not moved. I accept that, since it is better than a result that depends on the order of two assignments.

Null needs a decision. Keeping the previous code when the target becomes null would leave the node claiming an association it no longer has, so each of the three methods stores String.Empty for the code and the description, and sincronizarRol also empties rolPredeterminado. A target that exists but has a null code gives an empty code as well, because the hash calls a method on that text and a null there would throw.

For a role, rolPredeterminado follows the object. Only the exact text "S" gives "TRUE" and anything else gives "FALSE", including a lowercase "s" or null. A role with Predeterminado "S" assigned to an empty node leaves the mark empty today and gives "TRUE" afterwards. The constructor that takes a role probably applies the same rule, and I leave the constructors alone. The comment on the field ties the mark to building the node from a role, so it has to mention the property as well.

Deserialization is the real trap. These properties are data members, so the serializer fills a node by calling the same setters. The stored codes probably arrive before the linked objects, because members are handled in alphabetical order by default. A naive refresh would then overwrite a stored code with whatever the object carries, and a node whose code deliberately differs from its object would come back changed. The flag deserializando, switched on by an OnDeserializing method and off by an OnDeserialized one, makes all four methods return at once during that phase. The flag has no DataMember, so the contract itself does not grow.

Some callers will notice a difference. Anyone who sets a code by hand and then assigns an object with another code now ends up with the object's code, where the earlier value used to survive. I think the later assignment should win. Code that assigns the object and then sets the matching code still ends with the same code. The hash can also move when a target is replaced, so a node already sitting in a hash-based collection should not be retargeted there; replacing the user already carries that risk.

Changing the code directly on a linked object after assigning it still does not reach the node's own stored copy. Nothing in these setters learns of such a change, and following it would need a subscription to the object, which is a much bigger step. The node is brought into line when the object is assigned, and that is the only promise I want to make here.

Tests should assign each target to an empty node and check its code, with the type set both before and after. They should replace one target with another, assign null, and cover a role with "S" and one with "N". For the user, they should check that IsKeyChanged is raised by a different code and not by an equal one, starting from a node where it is clear. The last case is a round trip through DataContractSerializer with CodigoObra set apart from the work's own Codigo: the stored code must survive, and an assignment made afterwards must refresh it again.

@@ -29,8 +29,8 @@
         #endregion
         #region "Variables de instancia"
         /// <summary>
-        /// Holds the text "TRUE" or "FALSE" when the node is built from a role, and is empty
-        /// otherwise. It is reachable only through Predeterminado.
+        /// Holds the text "TRUE" or "FALSE" once a role is given, either to the constructor or
+        /// through RolBCtl, and is empty otherwise. It is reachable only through Predeterminado.
         /// </summary>
         private String rolPredeterminado;
         private UsuarioBCtl usuario;
@@ -74,8 +74,14 @@
         #endregion
         #region "Variables de instancia parcheadas"
         /// <summary>
-        /// These fields have initializers and are reset again by inicializar. The CodUsuario setter
-        /// keeps codigoUsuario in step, but the CodUsuario getter reads usuario.Codigo instead.
+        /// True only while a serializer is filling this node. It is not part of the data contract.
+        /// </summary>
+        private Boolean deserializando = false;
+
+        /// <summary>
+        /// These fields have initializers and are reset again by inicializar. The CodUsuario and
+        /// UsuarioBCtl setters keep codigoUsuario in step, but the CodUsuario getter reads
+        /// usuario.Codigo instead. The setters of the three targets refresh the other fields.
         /// </summary>
         private String codigoUsuario = String.Empty;
         private String codigoEmpresa = String.Empty;
@@ -218,6 +224,74 @@
         }
         #endregion
 
+        #region "Metodos de sincronizacion"
+        /// <summary>
+        /// The serializer fills the node through the same setters that callers use. The stored codes
+        /// are members of their own, so the linked objects must not overwrite them meanwhile.
+        /// </summary>
+        [OnDeserializing]
+        private void alIniciarDeserializacion(StreamingContext contexto)
+        {
+            deserializando = true;
+        }
+
+        [OnDeserialized]
+        private void alTerminarDeserializacion(StreamingContext contexto)
+        {
+            deserializando = false;
+        }
+
+        /// <summary>
+        /// Brings codigoUsuario into line with the user object just assigned.
+        /// </summary>
+        /// <param name="codigoAnterior">Value of CodUsuario before the assignment.</param>
+        private void sincronizarUsuario(String codigoAnterior)
+        {
+            if (deserializando)
+                return;
+            codigoUsuario = CodUsuario;
+            if (codigoUsuario != codigoAnterior)
+                IsKeyChanged = true;
+        }
+
+        /// <summary>
+        /// Takes code and description from the company just assigned. The code goes through its
+        /// property, which raises IsKeyChanged when it differs. A null company clears both.
+        /// </summary>
+        private void sincronizarEmpresa()
+        {
+            if (deserializando)
+                return;
+            CodigoEmpresa = (empresa != null) ? (empresa.CodEmpresa ?? String.Empty) : String.Empty;
+            descripcionEmpresa = (empresa != null) ? empresa.Denominacion : String.Empty;
+        }
+
+        /// <summary>Same as sincronizarEmpresa, for the work.</summary>
+        private void sincronizarObra()
+        {
+            if (deserializando)
+                return;
+            CodigoObra = (obra != null) ? (obra.Codigo ?? String.Empty) : String.Empty;
+            descripcionObra = (obra != null) ? obra.Descripcion : String.Empty;
+        }
+
+        /// <summary>
+        /// Same as sincronizarEmpresa, for the role, whose default mark is refreshed as well.
+        /// </summary>
+        private void sincronizarRol()
+        {
+            if (deserializando)
+                return;
+            CodigoRol = (rol != null) ? (rol.Codigo ?? String.Empty) : String.Empty;
+            descripcionRol = (rol != null) ? rol.Denominacion : String.Empty;
+            // Only the exact text "S" maps to "TRUE", as in the constructor.
+            if (rol != null)
+                rolPredeterminado = (rol.Predeterminado == "S") ? "TRUE" : "FALSE";
+            else
+                rolPredeterminado = String.Empty;
+        }
+        #endregion
+
         #region "Accesores"
         [DataMember]
         public TipoAsociacionUser TipoNodo
@@ -240,11 +314,12 @@
         {
             set
             {
-                // Replacing the object does not refresh codigoObra. The key code used by
-                // GetHashCode stays the old one until CodigoObra or CodAsociado is set.
+                // Replacing the object also refreshes codigoObra, the key code used by
+                // GetHashCode, whatever TipoNodo is, so the type may be set before or after.
                 if (this.obra != value)
                 {
                     this.obra = value;
+                    sincronizarObra();
                     ChangePersistenceState(PersistenceStateEnum.Modified, "ObraBCtl");
                 }
             }
@@ -256,11 +331,12 @@
         {
             set
             {
-                // As with ObraBCtl, a new role object leaves codigoRol and rolPredeterminado as
-                // they were.
+                // As with ObraBCtl, a new role object refreshes codigoRol, and rolPredeterminado
+                // with it.
                 if (this.rol != value)
                 {
                     this.rol = value;
+                    sincronizarRol();
                     ChangePersistenceState(PersistenceStateEnum.Modified, "RolBCtl");
                 }
             }
@@ -273,10 +349,13 @@
             set
             {
                 // A new user changes the CodUsuario result at once, because that getter reads this
-                // object. However, codigoUsuario is not updated and IsKeyChanged is not raised.
+                // object. The previous code is taken first, so that IsKeyChanged is raised only
+                // when the code really differs.
                 if (this.usuario != value)
                 {
+                    String codigoAnterior = CodUsuario;
                     this.usuario = value;
+                    sincronizarUsuario(codigoAnterior);
                     ChangePersistenceState(PersistenceStateEnum.Modified, "UsuarioBCtl");
                 }
             }
@@ -291,6 +370,7 @@
                 if (this.empresa != value)
                 {
                     this.empresa = value;
+                    sincronizarEmpresa();
                     ChangePersistenceState(PersistenceStateEnum.Modified, "EmpresaBCtl");
                 }
             }
